A reward row shows its name, quantity and background stripe as they were when its data was assigned. If the model then reports a change to one of these, the row hears about it and does nothing, so a player can keep looking at an outdated amount until the row is given data again. The row should follow its model: when the name, quantity or index is reported as changed, the matching part of the row should update, and a notification that names no particular property should bring the whole row up to date. Rows must look the same as today on first assignment.

The row listens for changes but never acts on them. Both property-changed overrides forward to the base, cast DataContext to UpgradeRewardContentModel, return if the cast gives null, and then end. The cast therefore decides nothing, because the method finishes the same way on either path. The comment at the top of the class says as much: the texts are set only when data is assigned. The hooks are in place and only the work behind them is missing.

Take a row whose model has Name "Gold", Quantity "10" and Index 0. Assignment writes both texts and gives the background an alpha of 0.5. If Quantity then becomes "25" and the model raises a notification for it, the present handlers run the cast and stop, so the row still reads "10". With the new code the same notification reaches the quantity branch, _quantityText is set to "25", and the name and background are not touched. If Index goes from 0 to 1, today the stripe stays at 0.5; afterwards the alpha becomes 0, which is what a fresh assignment with that index gives.

The simplest fix would be to call OnDataInitialized from both handlers for every notification. That is correct in outcome but wasteful, because a view may well be told about properties that have nothing to do with these three, and each one would rewrite two texts and a colour. I prefer to split the assignment work into one small method per visible part and choose by property name. OnDataInitialized then calls the three in the order it uses now, so first assignment and later updates share the same writes and cannot drift apart.

PropertyChangedEventArgs has a convention I want to respect: a null or empty PropertyName means that any property may have changed. A bare switch on the name would silently drop that case and leave the row stale in exactly the situation where the most has changed. So an empty name goes to the full refresh, and an unknown name does nothing, as today.

There are two overrides, and I have to decide which one should do the work. Going by the names, SourcePropertyChanged probably carries changes of the bound model and OnPropertyChanged those that the view raises or relays, but that depends on the base view and I would rather not bet on it. Both already make the same context check, so both can hand over to the same method. If one change arrives through both, the second pass writes the same values again, which is harmless. The values are always read from the current DataContext and never from the sender, so a late notification from a model the row used to show cannot put old text back.

Acting on notifications brings in a hazard that the idle handlers do not have. A model can outlive its row, and if the subscription is still there when the Unity object is destroyed, writing to a destroyed Text would throw. The shared method therefore starts with a this == null check, which relies on Unity's overloaded equality. The base calls stay where they are, ahead of that check, so whatever the base does with a notification is unchanged.

The property names are needed as strings. The file keeps to older C# syntax, with full get bodies and no newer shorthand, so I use private constants and not nameof, which an older Unity compiler might reject. The cost is that a renamed model property would no longer be caught by the compiler at this point, and a short comment by the constants says they must match. Keeping all three together at least makes that a single place to look.

Two things still have to be checked outside this class. UpgradeRewardContentModel has to raise notifications with exactly the names Name, Quantity and Index; it probably does, given how the view is bound, but if a setter stays silent the row cannot know. Those notifications also have to come on Unity's main thread, since UI components may not be written from another one. The class comment has to change too, because its last sentence describes the very behaviour that goes away.

A test should assign a model, change Quantity, raise the notification and expect only the quantity text to differ. It should do the same for Name, and for Index from 0 to 1 with the alpha going from 0.5 to 0 while red, green and blue stay put. One case should raise an empty property name after changing all three values and expect the whole row to match. Another should raise an unrelated name and expect no difference, and a last one should notify a destroyed row and expect no exception from this class.

@@ -2,8 +2,9 @@
  * Fills a row view from an UpgradeRewardContentModel. SetData ignores null, throws
  * InvalidCastException for any other type, passes the object to the base view and then writes the
  * name and quantity texts and sets the background alpha from the row index, which gives
- * alternating stripes. The property-changed overrides forward to the base and check the context
- * type, so the texts are set only when data is assigned.
+ * alternating stripes. The property-changed overrides forward to the base, check the context type
+ * and then rewrite the part of the row that shows the changed property, so the row follows its
+ * model after data is assigned.
  */
 using GeneratedCommon.Tasks;
 using WelneLio;
@@ -27,14 +28,35 @@
         [SerializeField]
         private Image _backgroundImage;
 
+        // These must match the property names of UpgradeRewardContentModel, which arrive in the
+        // change notifications.
+        private const string NameProperty = "Name";
+        private const string QuantityProperty = "Quantity";
+        private const string IndexProperty = "Index";
+
         /// <summary>
         /// Reports the same model type that the DataContextType attribute on the class names.
         /// </summary>
         Type IDataContextType.DataContextType { get { return typeof(UpgradeRewardContentModel); } }
         private void OnDataInitialized(UpgradeRewardContentModel data)
         {
+            RefreshName(data);
+            RefreshQuantity(data);
+            RefreshBackground(data);
+        }
+
+        private void RefreshName(UpgradeRewardContentModel data)
+        {
             _nameText.text = data.Name;
+        }
+
+        private void RefreshQuantity(UpgradeRewardContentModel data)
+        {
             _quantityText.text = data.Quantity;
+        }
+
+        private void RefreshBackground(UpgradeRewardContentModel data)
+        {
             var backgroundImageColor = _backgroundImage.color;
             // Even indices get a half-transparent background and odd ones a fully transparent one:
             // index 0 gives 0.5, index 1 gives 0.
@@ -74,6 +96,7 @@
 
             var viewModel = this.DataContext as UpgradeRewardContentModel;
             if (viewModel == null) return;
+            ApplyChange(viewModel, e.PropertyName);
         }
 
         protected override void SourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -82,6 +105,35 @@
 
             var viewModel = this.DataContext as UpgradeRewardContentModel;
             if (viewModel == null) return;
+            ApplyChange(viewModel, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Rewrites the part of the row that shows the named property. A null or empty name means
+        /// that any property may have changed, so the whole row is rewritten.
+        /// </summary>
+        private void ApplyChange(UpgradeRewardContentModel data, string propertyName)
+        {
+            // A model can outlive its row, so a destroyed view may still be notified.
+            if (this == null) return;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                OnDataInitialized(data);
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case NameProperty:
+                    RefreshName(data);
+                    break;
+                case QuantityProperty:
+                    RefreshQuantity(data);
+                    break;
+                case IndexProperty:
+                    RefreshBackground(data);
+                    break;
+            }
         }
     }
 }
